The album model tests say the same things several times over. The check that the model is on a given page is two assertions in some places and only one in others, so after going back a page the page index is never checked. Opening a preview is written out in each test, the canvas test buries its few steps under window set-up, and the stored-page builder decides about thumbnails by comparing page names. Make the tests short and consistent, without dropping any check and without changing what is stored in the test albums or how other tests use them.

The tests here ask one question again and again: which page is the model on? The answer has two halves, the value of SelectedAlbumPageIndex and the mark of the element on SelectedAlbumPage. AlbumMaker.Make gives page i the picture marked "p" + i, so for a freshly made album the two halves follow from one number. The tests nevertheless write both out by hand, as a number in one line and a string in the next.

Writing them by hand has let them drift. In the paging test, the start and the position after two NextPage calls get both assertions, but after PrevPage only the mark "p1" is compared. A model that showed the right page while leaving its index at 2 would pass there. The canvas test has the same gap: it compares the mark "p0" and says nothing about the index. This is the one place where the repetition costs coverage and not just lines.

I want one private check, AssertOnPage, that takes the index and the model and makes both comparisons, deriving the mark from the index. With an album of three pages, the present lines after PrevPage evaluate only Assert.Equal("p1", ...). The new call AssertOnPage(1, model) evaluates Assert.Equal(1, model.SelectedAlbumPageIndex) and then Assert.Equal("p1", ...). At the start and after two steps forward the comparisons are the ones made today, 0 with "p0" and 2 with "p2", in the same order.

The two added index comparisons should hold for a correct model. The paging test already ties index 0 to "p0" and index 2 to "p2", so one step back from 2 has to be index 1. For the canvas, the album is picked through SetInitialAlbum, and the paging test expects index 0 after an album is opened. If either fails, it points at a real disagreement between index and page, which is exactly what these tests are for.

The pairing of index and mark is only valid while the pages stand in the order they were made. The command tests also work with AlbumMaker albums, and they expect orders such as "p1", "p2", "p0" after a move, where index 0 does not carry "p0". For that reason the check belongs privately in this test class and not in AlbumMaker, and its comment states the condition. AlbumMaker.Mark remains the way to ask for a mark alone.

The second repetition is the preview. Two tests create a ViewModel and call LoadAlbum with model.SelectedAlbum and model.AlbumPages. A small OpenPreview that takes the edit model covers both. I considered letting it take the album and the pages separately, which would be more general, but that means committing to a parameter type for the pages, and these two callers have nothing to say about it. Taking the model keeps the call to LoadAlbum exactly as it is now.

In the test about leaving an edited page, the position of that call matters: the element is added to the model first and the preview is opened afterwards. OpenPreview stands in the same position, so the preview still loads a page that already holds the edit. The step to the next page and the forced collection follow as before, and the preview is still held by a local variable in the test.

The canvas test is awkward in another way. Its subject is that a canvas listening to the model shows the first page once an album is picked. Before it gets there it fills in ElementConfig.Mode and FormInformation when they are missing, then wires a PageCanvas to the model with three calls. That is more preparation than test, and the null checks concern state shared across the program rather than anything the test is about.

I split this into two steps, because they are two different things. SetUpMainWindow supplies the shared state, with the same null checks so that an existing mode or form information is left alone. OpenCanvas builds the canvas and connects it to the model. Folding both into one would move the set-up after the construction of the EditModel, which today comes second. It probably makes no difference, but keeping the order costs one line and leaves nothing to check. Everything still runs inside the TestEnv.OnUi callback, and the canvas is still connected before SetInitialAlbum is called, which is what makes the test meaningful.

The last piece is StorePage in AlbumMaker. It receives a name and a picture and writes a thumbnail unless the name is "COVER" or "DVD". So the rule that covers have no thumbnail is expressed through two string literals, which must match the literals that Make passes, where each is already written twice, once for the page and once for its SBPix. A third kind of cover added in Make would silently get a thumbnail until somebody remembered the condition.

The caller knows whether it stores a page or a cover, so it should say so. StorePage takes the thumbnail as an argument, null meaning none, and a StoreCover helper passes the cover name, an SBPix of that name and no thumbnail. For the name "page 0" the present condition is true and an 8 by 6 bitmap is converted; under the new lines Make passes that bitmap and the null check lets it through. For "COVER" the condition is false today, and StoreCover passes null, so again no thumbnail is written.

An alternative would be a base builder without any condition, with the thumbnail filled in by the page variant afterwards. That reads a little cleaner, but then Status would be set to DLStatus.DLNew before ThumbData and ThumbDataSize are assigned. Data layer objects may well track changes through their setters, and a page that no longer counts as new might not be inserted. With the thumbnail as an argument, the status is still the last thing set, after the thumbnail, as it is now. One null check is a fair price for that.

Nothing outside has to follow. The command tests call Make, Open and Mark, and all three keep their signatures; Make returns the same kind of name for the same kind of album, with the pages added in the same order and then the two covers. StorePage is private, so its extra parameter reaches only the calls in Make. The comment about covers having no thumbnail moves to StoreCover, where it describes the whole method and not a branch. No new namespace is needed, since Bitmap is already in use there.

What the tests have to pin down afterwards is what they pin down now, plus the index after a step back and the index behind the canvas. Every existing comparison survives, either in place or inside AssertOnPage. The one drawback is that a failure is now reported from inside the shared check, one frame below the test, but the stack trace still names the calling line, and expected and actual values are still given by the same Assert.Equal calls.

@@ -27,16 +27,14 @@
 
 			Assert.Equal(name, model.SelectedAlbum.Name);
 			Assert.Equal(3, model.AlbumPages.Count());
-			Assert.Equal(0, model.SelectedAlbumPageIndex);
-			Assert.Equal("p0", AlbumMaker.Mark(model.SelectedAlbumPage));
-
-			model.NextPage();
-			model.NextPage();
-			Assert.Equal(2, model.SelectedAlbumPageIndex);
-			Assert.Equal("p2", AlbumMaker.Mark(model.SelectedAlbumPage));
+			AssertOnPage(0, model);
+
+			model.NextPage();
+			model.NextPage();
+			AssertOnPage(2, model);
 
 			model.PrevPage();
-			Assert.Equal("p1", AlbumMaker.Mark(model.SelectedAlbumPage));
+			AssertOnPage(1, model);
 		}
 
 		[Fact]
@@ -47,8 +45,7 @@
 			model.NextPage();
 			model.NextPage();
 
-			Assert.Equal(1, model.SelectedAlbumPageIndex);
-			Assert.Equal("p1", AlbumMaker.Mark(model.SelectedAlbumPage));
+			AssertOnPage(1, model);
 		}
 
 		[Fact]
@@ -69,9 +66,7 @@
 		public void ViewModelLoadAlbum_FillsPreviewPages_FirstPagePickedWithItsButtons()
 		{
 			EditModel model = AlbumMaker.Open(AlbumMaker.Make(3));
-			ViewModel preview = new ViewModel();
-
-			preview.LoadAlbum(model.SelectedAlbum, model.AlbumPages);
+			ViewModel preview = OpenPreview(model);
 
 			Assert.Equal(3, preview.TotalNumberOfPages);
 			Assert.Equal(0, preview.CurrentPageIndex);
@@ -110,8 +105,7 @@
 			EditModel model = AlbumMaker.Open(AlbumMaker.Make(2));
 			Element added = new ElmText("added");
 			model.AddElement(added);
-			ViewModel preview = new ViewModel();
-			preview.LoadAlbum(model.SelectedAlbum, model.AlbumPages);
+			ViewModel preview = OpenPreview(model);
 
 			preview.Pages.Next();
 			GC.Collect();
@@ -126,26 +120,53 @@
 			string name = AlbumMaker.Make(2);
 			TestEnv.OnUi(() =>
 			{
-				// What the main window sets up before it builds its canvases.
-				if (ElementConfig.Mode == null)
-				{
-					ElementConfig.Mode = new ModeController();
-				}
-				if (FormInformation.GetInstance() == null)
-				{
-					FormInformation.InitializeInstance(new Form(), new DevComponents.DotNetBar.DotNetBarManager());
-				}
+				SetUpMainWindow();
 				EditModel model = new EditModel();
-				PageCanvas canvas = new PageCanvas();
-				canvas.SetEditModel(model);
-				canvas.PageTrigger = model.PageCollectionTrigger;
-				canvas.EnablePageTrigger(true);
+				PageCanvas canvas = OpenCanvas(model);
 
 				model.SetInitialAlbum(name);
 
 				Assert.Same(model.SelectedAlbumPage.Picture, canvas.Shown);
-				Assert.Equal("p0", AlbumMaker.Mark(model.SelectedAlbumPage));
+				AssertOnPage(0, model);
 			});
+		}
+
+		/// <summary>Checks the picked page of an album whose pages are in the order they were made.</summary>
+		private static void AssertOnPage(int index, EditModel model)
+		{
+			Assert.Equal(index, model.SelectedAlbumPageIndex);
+			Assert.Equal("p" + index, AlbumMaker.Mark(model.SelectedAlbumPage));
+		}
+
+		/// <summary>A new preview on the album picked in the edit model.</summary>
+		private static ViewModel OpenPreview(EditModel model)
+		{
+			ViewModel preview = new ViewModel();
+			preview.LoadAlbum(model.SelectedAlbum, model.AlbumPages);
+			return preview;
+		}
+
+		/// <summary>What the main window sets up before it builds its canvases.</summary>
+		private static void SetUpMainWindow()
+		{
+			if (ElementConfig.Mode == null)
+			{
+				ElementConfig.Mode = new ModeController();
+			}
+			if (FormInformation.GetInstance() == null)
+			{
+				FormInformation.InitializeInstance(new Form(), new DevComponents.DotNetBar.DotNetBarManager());
+			}
+		}
+
+		/// <summary>A new edit canvas that follows the page picked in the edit model.</summary>
+		private static PageCanvas OpenCanvas(EditModel model)
+		{
+			PageCanvas canvas = new PageCanvas();
+			canvas.SetEditModel(model);
+			canvas.PageTrigger = model.PageCollectionTrigger;
+			canvas.EnablePageTrigger(true);
+			return canvas;
 		}
 
 		/// <summary>The edit canvas, with a way to see the picture it shows.</summary>
@@ -174,10 +195,10 @@
 			album.AlbumInfoBlob = new SBPixAlbum(name).GetAlbumInfoBlob();
 			for (int i = 0; i < pages; i++)
 			{
-				album.AddPage(StorePage("page " + i, Picture("p" + i)));
-			}
-			album.AddCoverPage(StorePage("COVER", new SBPix("COVER")));
-			album.AddCoverPage(StorePage("DVD", new SBPix("DVD")));
+				album.AddPage(StorePage("page " + i, Picture("p" + i), new Bitmap(8, 6)));
+			}
+			album.AddCoverPage(StoreCover("COVER"));
+			album.AddCoverPage(StoreCover("DVD"));
 			ElmDataModel.GetInstance().AddAlbum(album);
 			// The pages are read back from the database when next asked for.
 			album.FlushPages();
@@ -218,16 +239,22 @@
 			return button;
 		}
 
-		private static DLAlbumPage StorePage(string name, SBPix picture)
+		/// <summary>An empty cover page, stored without a thumbnail, as the program stores them.</summary>
+		private static DLAlbumPage StoreCover(string name)
+		{
+			return StorePage(name, new SBPix(name), null);
+		}
+
+		/// <summary>A new page for the database; a null thumbnail is left out.</summary>
+		private static DLAlbumPage StorePage(string name, SBPix picture, Bitmap thumbnail)
 		{
 			DLAlbumPage page = new DLAlbumPage(0, name);
 			int size;
 			page.PageData = SBPixConverter.Convert(picture, out size);
 			page.PageDataSize = size;
-			// Cover pages are stored without a thumbnail, as the program stores them.
-			if (name != "COVER" && name != "DVD")
-			{
-				page.ThumbData = Serialize.Convert(new Bitmap(8, 6), out size);
+			if (thumbnail != null)
+			{
+				page.ThumbData = Serialize.Convert(thumbnail, out size);
 				page.ThumbDataSize = size;
 			}
 			page.Status = DLStatus.DLNew;
